On the item loadout screen a choice cannot be taken back. Choosing an item that is already chosen uses up another of the five slots and moves its object there, leaving a hole behind. Once all five slots are used, choosing it again does nothing. One misplaced press therefore costs the player a slot until the screen is opened again. Choosing an already chosen item should deselect it: its marker and object disappear, its selection flag goes back to zero, its slot becomes free, and later objects move up so no gap remains. A new item chosen when all slots are used is still refused.

Each Choose method today asks one question first: is i below 5. If so, it raises i, turns on the item's marker and object, moves the object to Object[i] and sets the flag to 1f. Nothing in that branch looks at whether the item is already chosen, so a second press on the same item is treated exactly like a first press on a new one.

The else branch is the only part that looks at the marker, and it does so only to decide whether the flag may be cleared. When the marker is on, the press does nothing at all. So there is no path in these methods that lowers i, hides a marker or hides an object. A choice is one-way, and a mistake stays in the loadout.

A short run shows the cost. The player presses A, B, A, C. Under the present lines A lands at Object[1] with i at 1, B at Object[2], then the second A raises i to 3 and moves A's object to Object[3], and C goes to Object[4]. Three different items have used four slots, Object[1] stands empty, and only one more pick is possible.

With the new behaviour the same presses read naturally. A takes Object[1], B takes Object[2], and the second A turns A off, moves B up to Object[1] and brings i back to 1. C then takes Object[2]. Two items are chosen, they sit in the first two positions, and three slots are left. That is what a player pressing A twice most likely means.

The full case is the more painful one. With A to E in slots 1 to 5, pressing C today enters the else branch, finds C's marker on and leaves everything alone. In the new code C is released, D moves to Object[3], E to Object[4], and i becomes 4. A press on F then goes to Object[5]. Swapping one item for another becomes possible without leaving the screen.

A smaller repair would be to ignore a second press on a chosen item. It would stop the waste, but the player would still be unable to undo anything, and with all slots used the screen would remain a dead end. Since a repeated press is the only gesture these methods receive about a chosen item, making it the undo gesture needs no new button and no new public method.

To undo a pick I have to know which slot it holds, and the present state does not record that. The counter says only how many slots are used, and comparing object positions with the Object entries would be fragile. I therefore keep an array of the placed objects indexed by slot, with entry 0 unused, so its indices line up with i and with Object. It is private, so it adds nothing to fill in through the inspector.

When a slot is freed there are two options: leave a hole and let the next pick fill it, or close up. A hole would break the meaning of i as the index of the last slot filled, because the count and the last index would then differ. Closing up keeps i doing both jobs, and a new pick can still just increment it and place its object there.

The nine methods differ only in their marker, object and flag, so I put the logic in one helper instead of writing the release path nine times. The flags are separate static members on GameStatusScript, which makes them awkward to pass around. The helper returns the flag value instead, 1f or 0f, and each Choose method assigns it to its own flag. The method names and their empty parameter lists stay, because scene buttons are probably bound to them.

The refusal of a new item when the slots are used must not change. Today F with i at 5 and its marker off has its flag set to 0 and nothing is placed. The helper returns 0f there, which gives the same result. If a marker is on for an item that holds no slot, which only code outside this flow could cause, the helper returns 1f so the flag agrees with the marker and is not cleared, in keeping with the present check.

The counter is public, so I do not trust it blindly. FixedUpdate brings a value above 5 back down, but a press could come before that step. Both the slot search and the closing-up loop therefore stop at the smaller of i and the slot count. If i has been raised from elsewhere, some slots may hold no recorded object, and the closing-up loop skips those when it sets positions.

The search looks only at slots up to i, so when Start sets i to zero, anything left in the array is out of reach, and each new pick overwrites its own entry. The array is created with the component, so a Choose method also works before Start has run. The menu tests create this component through a helper, so it matters that construction asks for nothing extra.

DeactiveItems needs its comment corrected. It hides the markers without touching i, and the comment describes the consequence in terms of the full-slot branch. Because the new code decides by slot and not by marker, an item whose marker was hidden that way still holds its slot, and choosing it next releases it. The comments on the markers, the objects and the counter also describe the full-slot marker check, repeated picks or counting picks, so they have to follow.

A test should pin down three things. Choosing A, B, A must leave A's flag at 0, its marker and object inactive, B at the position of Object[1] and i at 1. Filling five slots and pressing the third item must leave i at 4 with the last two objects one position earlier, after which a sixth item fits in Object[5]. And a new item pressed while all five are used must still leave i at 5, its flag at 0 and its object unplaced.

@@ -3,7 +3,9 @@
  * purchase flag in GameStatusScript equals one. Its public Choose methods fill up to five numbered
  * slots. The counter i is the shared slot index: Start zeroes it, hides all markers and placed
  * objects and clears the selection flags, and each successful pick advances it before placing the
- * item's object. Choices are written as static floats on GameStatusScript, and StartGame reads the
+ * item's object. Choosing an item that is already chosen releases it again: its slot is freed, the
+ * objects in later slots move up by one and the counter goes down.
+ * Choices are written as static floats on GameStatusScript, and StartGame reads the
  * stage and character values from there to decide which scene to load.
  */
 using UnityEngine;
@@ -29,8 +31,8 @@
     //SelectedItems
     public GameObject ItemASelected;
     /// <summary>
-    /// Markers turned on by a pick. Their active state is what the Choose methods check, once all
-    /// slots are full, before clearing a selection flag.
+    /// Markers turned on by a pick and off again when the item is released. They only display the
+    /// choice; whether an item is chosen is decided by the slot it holds.
     /// </summary>
     public GameObject ItemBSelected;
     public GameObject ItemCSelected;
@@ -44,8 +46,9 @@
     //ObjectItems
     public GameObject ItemAPrefab;
     /// <summary>
-    /// Objects moved to a slot position when their item is picked. Each item has one object, so it
-    /// shows only at its most recent slot.
+    /// Objects moved to a slot position when their item is picked, and hidden when it is released.
+    /// Each item has one object and holds at most one slot. An object moves up one position when
+    /// an earlier slot is freed.
     /// </summary>
     public GameObject ItemBPrefab;
     public GameObject ItemCPrefab;
@@ -65,15 +68,27 @@
     /// <summary>
     /// Read at the index i has after it is incremented, so picks land on entries 1 through 5 and
     /// entry 0 is never read. The fifth pick reads entry 5, so the array needs at least six
-    /// entries.
+    /// entries. Entries are read again when objects move up into a freed slot.
     /// </summary>
     public Transform[] Object;
 
     /// <summary>
-    /// Number of picks made so far and index of the last slot filled: 0 means none, 5 means every
-    /// slot is used and further picks take the else branch.
+    /// Number of items chosen at the moment and index of the last slot filled: 0 means none, 5
+    /// means every slot is used and a new item is refused until a chosen one is released.
     /// </summary>
     public int i;
+
+    /// <summary>
+    /// Number of items that can be chosen at the same time.
+    /// </summary>
+    private const int SlotCount = 5;
+
+    /// <summary>
+    /// The placed object in each slot, using the same indexes as Object, so entry 0 stays unused.
+    /// Only entries 1 through i count; anything after them is ignored and overwritten by later
+    /// picks.
+    /// </summary>
+    private readonly GameObject[] slots = new GameObject[SlotCount + 1];
 
     /// <summary>
     /// Hiding markers and objects and zeroing the flags together means a new visit to this screen
@@ -93,9 +108,9 @@
 
         // Holds the counter at 5 if it is ever set higher, since it is public. The Choose methods
         // treat any value of 5 or more as full.
-        if(i >= 5)
-        {
-            i = 5;
+        if(i >= SlotCount)
+        {
+            i = SlotCount;
         }
     }
 
@@ -208,31 +223,15 @@
     }
 
     /// <summary>
-    /// Picking places the item's object at the next slot and marks it as chosen. Once five picks
-    /// are made, a further pick does nothing visible, and it clears this item's flag only when the
-    /// item is not already shown as chosen. Nothing stops
-    /// the same item from being picked twice, and each extra pick uses up a slot and moves the
-    /// object to the new slot.
+    /// Picking places the item's object at the next slot and marks it as chosen. Choosing the same
+    /// item again releases it and frees its slot. While five items are chosen, a new item is
+    /// refused and nothing is placed.
     /// </summary>
     public void ChooseItemA()
     {
-        // Trace: with i at 2, this pick raises it to 3, places the object at Object[3] and sets
-        // the flag to 1. With i at 5, nothing is placed.
-        if(i < 5)
-        {
-            i = i + 1;
-            ItemASelected.SetActive(true);
-            ItemAPrefab.SetActive(true);
-            ItemAPrefab.transform.position = Object[i].position;
-            GameStatusScript.ItemASelected = 1f;
-        }
-        else
-        {
-            // The flag is reset only when no earlier pick of this item is shown, so a marker and
-            // placed object that stay active always match a recorded pick.
-            if (!ItemASelected.activeSelf)
-                GameStatusScript.ItemASelected = 0;
-        }
+        // Trace: with i at 2 and A not chosen, this raises i to 3, places the object at Object[3]
+        // and sets the flag to 1. A second call lowers i to 2 and sets the flag back to 0.
+        GameStatusScript.ItemASelected = ToggleItem(ItemASelected, ItemAPrefab);
     }
 
     /// <summary>
@@ -240,19 +239,7 @@
     /// </summary>
     public void ChooseItemB()
     {
-        if (i < 5)
-        {
-            i = i + 1;
-            ItemBSelected.SetActive(true);
-            ItemBPrefab.SetActive(true);
-            ItemBPrefab.transform.position = Object[i].position;
-            GameStatusScript.ItemBSelected = 1f;
-        }
-        else
-        {
-            if (!ItemBSelected.activeSelf)
-                GameStatusScript.ItemBSelected = 0;
-        }
+        GameStatusScript.ItemBSelected = ToggleItem(ItemBSelected, ItemBPrefab);
     }
 
     /// <summary>
@@ -260,19 +247,7 @@
     /// </summary>
     public void ChooseItemC()
     {
-        if (i < 5)
-        {
-            i = i + 1;
-            ItemCSelected.SetActive(true);
-            ItemCPrefab.SetActive(true);
-            ItemCPrefab.transform.position = Object[i].position;
-            GameStatusScript.ItemCSelected = 1f;
-        }
-        else
-        {
-            if (!ItemCSelected.activeSelf)
-                GameStatusScript.ItemCSelected = 0;
-        }
+        GameStatusScript.ItemCSelected = ToggleItem(ItemCSelected, ItemCPrefab);
     }
 
     /// <summary>
@@ -280,19 +255,7 @@
     /// </summary>
     public void ChooseItemD()
     {
-        if (i < 5)
-        {
-            i = i + 1;
-            ItemDSelected.SetActive(true);
-            ItemDPrefab.SetActive(true);
-            ItemDPrefab.transform.position = Object[i].position;
-            GameStatusScript.ItemDSelected = 1f;
-        }
-        else
-        {
-            if (!ItemDSelected.activeSelf)
-                GameStatusScript.ItemDSelected = 0;
-        }
+        GameStatusScript.ItemDSelected = ToggleItem(ItemDSelected, ItemDPrefab);
     }
 
     /// <summary>
@@ -300,19 +263,7 @@
     /// </summary>
     public void ChooseItemE()
     {
-        if (i < 5)
-        {
-            i = i + 1;
-            ItemESelected.SetActive(true);
-            ItemEPrefab.SetActive(true);
-            ItemEPrefab.transform.position = Object[i].position;
-            GameStatusScript.ItemESelected = 1f;
-        }
-        else
-        {
-            if (!ItemESelected.activeSelf)
-                GameStatusScript.ItemESelected = 0;
-        }
+        GameStatusScript.ItemESelected = ToggleItem(ItemESelected, ItemEPrefab);
     }
 
     /// <summary>
@@ -320,19 +271,7 @@
     /// </summary>
     public void ChooseItemF()
     {
-        if (i < 5)
-        {
-            i = i + 1;
-            ItemFSelected.SetActive(true);
-            ItemFPrefab.SetActive(true);
-            ItemFPrefab.transform.position = Object[i].position;
-            GameStatusScript.ItemFSelected = 1f;
-        }
-        else
-        {
-            if (!ItemFSelected.activeSelf)
-                GameStatusScript.ItemFSelected = 0;
-        }
+        GameStatusScript.ItemFSelected = ToggleItem(ItemFSelected, ItemFPrefab);
     }
 
     /// <summary>
@@ -340,19 +279,7 @@
     /// </summary>
     public void ChooseItemG()
     {
-        if (i < 5)
-        {
-            i = i + 1;
-            ItemGSelected.SetActive(true);
-            ItemGPrefab.SetActive(true);
-            ItemGPrefab.transform.position = Object[i].position;
-            GameStatusScript.ItemGSelected = 1f;
-        }
-        else
-        {
-            if (!ItemGSelected.activeSelf)
-                GameStatusScript.ItemGSelected = 0;
-        }
+        GameStatusScript.ItemGSelected = ToggleItem(ItemGSelected, ItemGPrefab);
     }
 
     /// <summary>
@@ -360,19 +287,7 @@
     /// </summary>
     public void ChooseItemH()
     {
-        if (i < 5)
-        {
-            i = i + 1;
-            ItemHSelected.SetActive(true);
-            ItemHPrefab.SetActive(true);
-            ItemHPrefab.transform.position = Object[i].position;
-            GameStatusScript.ItemHSelected = 1f;
-        }
-        else
-        {
-            if (!ItemHSelected.activeSelf)
-                GameStatusScript.ItemHSelected = 0;
-        }
+        GameStatusScript.ItemHSelected = ToggleItem(ItemHSelected, ItemHPrefab);
     }
 
     /// <summary>
@@ -380,24 +295,83 @@
     /// </summary>
     public void ChooseItemI()
     {
-        if (i < 5)
-        {
-            i = i + 1;
-            ItemISelected.SetActive(true);
-            ItemIPrefab.SetActive(true);
-            ItemIPrefab.transform.position = Object[i].position;
-            GameStatusScript.ItemISelected = 1f;
-        }
-        else
-        {
-            if (!ItemISelected.activeSelf)
-                GameStatusScript.ItemISelected = 0;
-        }
-    }
-
-    /// <summary>
-    /// Hides only the markers. It leaves i and the flags unchanged, so calling it alone after picks
-    /// lets the full-slot branch of the Choose methods clear flags.
+        GameStatusScript.ItemISelected = ToggleItem(ItemISelected, ItemIPrefab);
+    }
+
+    /// <summary>
+    /// Shared by all Choose methods. Releases the item if it holds a slot, otherwise gives it the
+    /// next free one. Returns the value for the item's selection flag: 1 when the item is chosen
+    /// afterwards, 0 when it is not.
+    /// </summary>
+    float ToggleItem(GameObject marker, GameObject item)
+    {
+        int slot = FindSlot(item);
+
+        if (slot > 0)
+        {
+            marker.SetActive(false);
+            item.SetActive(false);
+            FreeSlot(slot);
+            return 0f;
+        }
+
+        // Every slot is used, so nothing is placed and the flag keeps matching the marker.
+        if (i >= SlotCount)
+        {
+            return marker.activeSelf ? 1f : 0f;
+        }
+
+        i = i + 1;
+        marker.SetActive(true);
+        item.SetActive(true);
+        item.transform.position = Object[i].position;
+        slots[i] = item;
+        return 1f;
+    }
+
+    /// <summary>
+    /// Returns the slot that holds the given object, or 0 when it holds none.
+    /// </summary>
+    int FindSlot(GameObject item)
+    {
+        // The counter is public and may be above the limit until the next physics step.
+        int last = Mathf.Min(i, SlotCount);
+
+        for (int slot = 1; slot <= last; slot++)
+        {
+            if (slots[slot] == item)
+                return slot;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Empties a slot and moves every later object up by one, so the chosen items always fill
+    /// slots 1 through i without a gap.
+    /// </summary>
+    void FreeSlot(int slot)
+    {
+        int last = Mathf.Min(i, SlotCount);
+
+        // Trace: freeing slot 3 of 5 moves the object of slot 4 to Object[3] and the object of
+        // slot 5 to Object[4], and leaves i at 4.
+        for (int next = slot + 1; next <= last; next++)
+        {
+            slots[next - 1] = slots[next];
+
+            // A slot has no object if the counter was raised without a pick.
+            if (slots[next - 1] != null)
+                slots[next - 1].transform.position = Object[next - 1].position;
+        }
+
+        slots[last] = null;
+        i = last - 1;
+    }
+
+    /// <summary>
+    /// Hides only the markers. It leaves i, the slots and the flags unchanged, so an item picked
+    /// earlier still holds its slot, and choosing it next releases it.
     /// </summary>
     public void DeactiveItems()
     {
